Autostart reports itself as on even when the user has switched the launcher off in Task Manager or in Settings → Apps → Startup. Windows keeps that choice separately from the Run entry, so the app shows a ticked autostart box while nothing starts at logon. Ticking the box again does not help, because the app never clears that choice.

Wanted: the reported state matches whether Windows will really start the launcher. Callers can tell "blocked by the system" apart from "off". An explicit enable overrides the block. Turning autostart off, or cleaning up old entries and shortcuts, leaves no stray marks behind. Moving the exe keeps the user's Task Manager choice.

Today the Run key is the only thing `IsEnabled` reads. It opens `HKCU\...\CurrentVersion\Run`, reads the `MihomoLauncher` value, strips quotes and compares the path with `CurrentExePath()`. If they match, it returns true. Since Windows 8, disabling an item in Task Manager does not touch that value. Explorer writes a binary value with the same name under `Explorer\StartupApproved\Run` instead, and at logon it skips any entry marked disabled there. So a user who disabled the launcher in Task Manager still gets `true` from `IsEnabled`. The settings UI probably shows autostart as on, yet the launcher never starts.

`Enable` has the matching gap. It rewrites the Run value and cleans shortcuts, but the StartupApproved mark survives. A user who turns autostart "on" again in the app stays blocked, with no way to fix it from the app. So the fix has to cover both reading and writing.

I read the mark's first byte. Explorer writes 0x02 (sometimes 0x06) for enabled and 0x03 (sometimes 0x07) for disabled. The later bytes record when the state changed. The low bit of the first byte is therefore the state, and I test `(data[0] & 0x01) != 0` rather than matching exact values. A missing key, a missing value, a non-binary value or an empty array all mean "no mark", which Windows treats as enabled, so each of those returns false. I wrap the whole read in try/catch returning false, in the same way `IsEnabled` already swallows registry errors.

To write the state I delete our value rather than write an "enabled" byte pattern. With no value present Windows runs the entry, so deleting is enough. It also means I never have to make up the trailing bytes. Both helpers take a subkey and a value name, because the same scheme exists under `StartupApproved\StartupFolder` for `.lnk` files, keyed by the shortcut's file name.

`IsEnabled` gains one more condition: the path matches and there is no disabled mark for `ValueName`. That change in its result is deliberate, and the task asks for it. Its comment changes as well, because "reads as disabled" now also covers a Task Manager block. Callers also need to tell "blocked by the system" apart from "off", so the UI can show a hint instead of a plain unticked box. For that I add a public `IsDisabledInTaskManager`. It is true only when our Run value points at this exe and the mark says disabled. Stale entries for other paths do not count, because `IsEnabled` would not count them either.

`Enable` is where the user's explicit choice is expressed, so it drops the mark for `ValueName` after writing the Run value. Writing the Run value moves into a small private `WriteRunValue` method. `SyncIfEnabled` calls `Enable()` today to repair a value that points at an old path. If `Enable` now clears the Task Manager mark, then moving the exe would quietly re-enable autostart the user had blocked. Moving the exe is not consent to that.

`SyncIfEnabled` therefore does its own repair: `RemoveStaleRunEntries`, `WriteRunValue`, `CleanStartupShortcuts`, and it never touches the mark. The name stays `MihomoLauncher`, and Explorer keys the mark by name, so the rewritten value inherits the user's choice. Its summary comment says so.

`RemoveStaleRunEntries` needs the matching care. It deletes every Run value whose target contains `MihomoLauncher` and ends in `.exe`, unless both the name and the path are ours. When it deletes a value under some other name, the mark for that name would stay in StartupApproved with nothing to describe, so I remove it there as well. When the deleted value is our own name with an old path, I keep the mark. In `Enable` and `SyncIfEnabled` that value is rewritten right afterwards, and the mark belongs to it. `Enable` then clears the mark itself, and `SyncIfEnabled` deliberately leaves it.

`Disable` deletes our Run value and then also deletes our mark. A leftover "disabled" byte would do no harm there, since `Enable` clears it anyway. But "off" should mean no trace in either key, and the task asks for no stray marks. This mark removal runs before `RemoveStaleRunEntries`. By then our value is already gone, so that method never sees our name and its own-name rule does not matter here.

`CleanStartupShortcuts` deletes `.lnk` files by target or by file name. After a successful `File.Delete` I remove the `StartupFolder` mark for `Path.GetFileName(lnk)`. I put this inside the same try as the delete, so a shortcut that could not be deleted keeps its mark. The alternative was to scan every value under `StartupFolder` and match names containing `MihomoLauncher`. That would also remove marks whose shortcut no longer exists. But the existing code only acts on shortcuts it finds, and guessing from names in a second key adds risk for little gain.

Example one. Run holds `"C:\Tools\MihomoLauncher.exe"`, the current exe is `C:\Tools\MihomoLauncher.exe`, and `StartupApproved\Run\MihomoLauncher` starts with 0x03. Today `IsEnabled` returns true. With the new logic it returns false and `IsDisabledInTaskManager` returns true. After `Enable` the mark is gone, so `IsEnabled` is true and `IsDisabledInTaskManager` is false. If the first byte is 0x02, or there is no mark, both old and new `IsEnabled` return true.

Example two. Same mark, but the exe has moved to `D:\Apps\MihomoLauncher.exe` while Run still names `C:\Tools\...`. `SyncIfEnabled` sees a non-empty value with a different path. Under the new lines it deletes and rewrites the value as `"D:\Apps\MihomoLauncher.exe"` and the 0x03 mark stays. `IsEnabled` then returns false and `IsDisabledInTaskManager` returns true, which is what the user chose. When Run has no value, `SyncIfEnabled` still returns early and changes nothing.

Edge cases: for a non-admin user the StartupApproved key may not exist. `OpenSubKey` then returns null, which reads as "no mark", and deletion is skipped. A value of another type fails the `byte[]` pattern and also reads as no mark. All new registry calls sit inside try/catch, matching the file's style of never throwing from autostart code. Nothing public is renamed, and `Enable`, `Disable`, `SyncIfEnabled` and `CurrentExePath` keep their signatures.

A test should fake or sandbox the registry and check: a 0x03 or 0x07 first byte makes `IsEnabled` false and `IsDisabledInTaskManager` true; 0x02, 0x06, an empty array or no value leave `IsEnabled` true; `Enable` removes the mark; a path repair in `SyncIfEnabled` keeps it; `Disable` removes it; `RemoveStaleRunEntries` clears marks of foreign-named entries it deletes; and a deleted shortcut loses its `StartupFolder` mark.

@@ -19,6 +19,14 @@
     private const string ValueName = "MihomoLauncher";
 
     /// <summary>
+    /// Здесь Explorer хранит отметки «отключено» из диспетчера задач / Параметров → Приложения → Автозагрузка.
+    /// Подключ "Run" — по имени значения в Run, подключ "StartupFolder" — по имени файла .lnk.
+    /// </summary>
+    private const string ApprovedRoot = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+    private const string ApprovedRun = "Run";
+    private const string ApprovedStartupFolder = "StartupFolder";
+
+    /// <summary>
     /// Prefers the main module's file name and falls back to the entry assembly location. Returns
     /// "" if both fail, and PathsEqual never matches "".
     /// </summary>
@@ -51,29 +59,57 @@
             {
                 var val = rk?.GetValue(ValueName) as string;
                 // The value counts only if it points at this exe. An entry left by a copy
-                // elsewhere reads as disabled.
-                return !string.IsNullOrEmpty(val) && PathsEqual(StripQuotes(val), CurrentExePath());
+                // elsewhere reads as disabled. An entry switched off in Task Manager also reads
+                // as disabled, because Windows will not start it.
+                return !string.IsNullOrEmpty(val) && PathsEqual(StripQuotes(val), CurrentExePath())
+                    && !IsApprovalDisabled(ApprovedRun, ValueName);
             }
         }
         catch { return false; }
     }
 
-    /// <summary>Включить: пишем в Run путь текущего exe и подчищаем старые .lnk и чужие записи.</summary>
+    /// <summary>
+    /// Запись в Run указывает на этот exe, но пользователь отключил автозапуск в диспетчере задач
+    /// (или в Параметрах → Приложения → Автозагрузка). Enable() снимает этот запрет.
+    /// </summary>
+    public static bool IsDisabledInTaskManager()
+    {
+        try
+        {
+            string val;
+            using (var rk = Registry.CurrentUser.OpenSubKey(RunKey))
+                val = rk?.GetValue(ValueName) as string;
+            return !string.IsNullOrEmpty(val) && PathsEqual(StripQuotes(val), CurrentExePath())
+                && IsApprovalDisabled(ApprovedRun, ValueName);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Включить: пишем в Run путь текущего exe, снимаем запрет из диспетчера задач и подчищаем старые .lnk и чужие записи.</summary>
     public static void Enable()
     {
         // Runs before the write, so our own value pointing at an old path is removed too, then
         // rewritten below.
         RemoveStaleRunEntries();
+        WriteRunValue();
+        // An explicit enable is the user's choice, so a "disabled" mark left by Task Manager is
+        // dropped. With no StartupApproved value Windows treats the entry as enabled.
+        RemoveApproval(ApprovedRun, ValueName);
+        CleanStartupShortcuts();
+    }
+
+    /// <summary>Записать в Run путь текущего exe в кавычках.</summary>
+    private static void WriteRunValue()
+    {
         try
         {
             using (var rk = Registry.CurrentUser.CreateSubKey(RunKey))
                 rk?.SetValue(ValueName, "\"" + CurrentExePath() + "\"");
         }
         catch { }
-        CleanStartupShortcuts();
-    }
-
-    /// <summary>Выключить: удалить свои записи в Run и все lnk автозапуска.</summary>
+    }
+
+    /// <summary>Выключить: удалить свои записи в Run, их отметки StartupApproved и все lnk автозапуска.</summary>
     public static void Disable()
     {
         try
@@ -85,11 +121,13 @@
             }
         }
         catch { }
+        // A leftover mark would outlive the entry it describes, so it goes with it.
+        RemoveApproval(ApprovedRun, ValueName);
         RemoveStaleRunEntries();
         CleanStartupShortcuts();
     }
 
-    /// <summary>При запуске: если своя запись реестра есть, но указывает не на этот exe — переписать на текущий; подчистить мусор.</summary>
+    /// <summary>При запуске: если своя запись реестра есть, но указывает не на этот exe — переписать на текущий; подчистить мусор. Запрет из диспетчера задач при этом сохраняется.</summary>
     public static void SyncIfEnabled()
     {
         try
@@ -104,7 +142,13 @@
             var exe = CurrentExePath();
             var target = StripQuotes(val);
             if (!PathsEqual(target, exe))
-                Enable(); // переписать на текущий путь
+            {
+                // Rewrite the path only. Unlike Enable(), a Task Manager "disabled" mark stays,
+                // since moving the exe is not a request to turn autostart back on.
+                RemoveStaleRunEntries();
+                WriteRunValue();
+                CleanStartupShortcuts();
+            }
             else
             {
                 RemoveStaleRunEntries();
@@ -141,6 +185,10 @@
                         if (!isReg)
                         {
                             try { rk.DeleteValue(name, false); } catch { }
+                            // A foreign-named entry would otherwise leave its StartupApproved mark
+                            // behind. Our own name keeps its mark: that value gets rewritten.
+                            if (!string.Equals(name, ValueName, StringComparison.OrdinalIgnoreCase))
+                                RemoveApproval(ApprovedRun, name);
                         }
                     }
                 }
@@ -168,7 +216,13 @@
                 // be read.
                 if (isOurs || Path.GetFileNameWithoutExtension(lnk).IndexOf(ValueName, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    try { File.Delete(lnk); } catch { }
+                    try
+                    {
+                        File.Delete(lnk);
+                        // Explorer keys StartupFolder marks by the shortcut's file name.
+                        RemoveApproval(ApprovedStartupFolder, Path.GetFileName(lnk));
+                    }
+                    catch { }
                 }
             }
         }
@@ -223,6 +277,38 @@
         }
     }
 
+    /// <summary>Отключена ли запись пользователем (диспетчер задач / Параметры) по данным StartupApproved.</summary>
+    private static bool IsApprovalDisabled(string subKey, string name)
+    {
+        try
+        {
+            using (var rk = Registry.CurrentUser.OpenSubKey(ApprovedRoot + "\\" + subKey))
+            {
+                // Missing key or value: Windows has no mark for the entry and runs it.
+                if (!(rk?.GetValue(name) is byte[] data) || data.Length == 0)
+                    return false;
+                // The first byte is 0x02 or 0x06 for enabled and 0x03 or 0x07 for disabled, so
+                // the low bit carries the state. The remaining bytes record when it changed.
+                return (data[0] & 0x01) != 0;
+            }
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Удалить отметку StartupApproved для записи; без неё Windows считает запись включённой.</summary>
+    private static void RemoveApproval(string subKey, string name)
+    {
+        try
+        {
+            using (var rk = Registry.CurrentUser.OpenSubKey(ApprovedRoot + "\\" + subKey, true))
+            {
+                if (rk != null && rk.GetValue(name) != null)
+                    rk.DeleteValue(name, false);
+            }
+        }
+        catch { }
+    }
+
     /// <summary>Если значение реестра вида "\"path\" аргументы" — вытащить путь в кавычках.</summary>
     private static string StripQuotes(string s)
     {
